The corners overlay loses a whole line segment as soon as one of its ends is behind the camera, even if most of it is in plain view. When the user moves in close to a long edge, its highlight vanishes while the edge is still on screen. Such a segment should keep its part in front of the camera, cut off near the camera's near plane. Segments entirely in front must be drawn as now, and those with nothing beyond that cut must stay hidden. Any segment count or shown state may therefore include partly visible segments.

Show projects both ends of each pair with WorldToScreenPoint and then tests the two depths. If either a.z or b.z is zero or less, the pair is skipped, and the comment there says outright that the segment is dropped rather than clipped. That is safe, because a point behind the camera has no useful screen position, but it throws away the visible half together with the invisible one. CornersTool hands over its lineWorld list with the view camera, so an edge running past the viewer is a realistic input for a sculpting tool, and it is lost just when the user is closest to it.

The two tests have to be separated. Both ends behind the camera means there is nothing to draw, so that pair is still skipped. Exactly one end behind means the segment crosses the camera's plane, and the end behind has to be replaced by a point on the same segment that lies in front. Both ends in front must take the same path as today, with the same two projected points passed to ToLocal, so ordinary highlights do not move.

The replacement has to be found in world space. Sliding along the line between the two projected points looks cheaper, but with a perspective camera the projection of a point behind the viewer is mirrored through the centre, so that screen line points the wrong way. Depth, on the other hand, changes linearly along a straight world segment, and the z that WorldToScreenPoint returns is that depth. I can therefore use the two z values already at hand to get the fraction, interpolate the world points, and project the result once more. Only crossing segments pay for the extra projection.

The cut belongs at the near plane, because the scene itself is not rendered closer than that. Cutting at depth zero would be worse: a perspective projection divides by depth, so the cut end would run off to infinity. An orthographic camera may have a near plane of zero or below, so I put a floor of 0.01 under the cut depth. That keeps the cut end strictly in front for every camera, which matches the existing rule that a depth of zero or less is not drawn.

Take a near plane of 0.3, one end at depth -1 with sideways offset 0, and the other at depth 3 with offset 2. Today the first depth fails the test and nothing is stored. With the cut, the fraction is 1.3 divided by 4, or 0.325, so the new end sits at offset 0.65 and depth 0.3, and the segment is drawn from there to the untouched front end. Swapping the two ends gives the same piece, and the stored order still follows the order of the pair.

One awkward case remains: the front end can itself be closer than the cut depth. With ends at -1 and 0.2 and the same near plane, the fraction would be 1.3 over 1.2, which is past the front end. Nothing of that segment lies beyond the near plane, so it is skipped, as it is today. I leave segments with both ends between zero and the near plane alone; they are stored now, and changing that is not part of this need.

No caller has to change, since the signature of Show stays the same. The public segmentCount probably follows from the stored points, so it can now include cut segments, and a highlight made only of such segments can appear where it was hidden before. A cut end near the camera may also land far outside the screen, much as an off-screen end in front already can; how that looks at the layer's borders still has to be checked in the running tool.

A test should pin down a crossing pair in both orders, a pair wholly behind, a crossing pair whose front end is nearer than the near plane, and a pair wholly in front whose points stay the same. An orthographic camera with a near plane of zero deserves its own case, because it exercises the 0.01 floor. The description at the top and the comment by the depth test must also speak of cutting, or they would contradict the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws line segments, given as pairs of world-space points, on a UI Toolkit layer over the scene.
- * Show projects each pair through the camera into layer-local points and requests a repaint.
+ * Show projects each pair through the camera into layer-local points and requests a repaint. A
+ * segment that runs behind the camera is cut at the near plane, and only its front part is kept.
  * OnGenerate then strokes the stored segments twice: a wider outline colour first, then the chosen
  * colour. The layer is created lazily by Ensure on the first Show and is attached to the scene
  * layer, or to the root if there is none. Hide and OnDisable hide the layer, and OnDestroy removes
@@ -25,6 +26,10 @@
     public int segmentCount;
     public bool pressed;
 
+    // Smallest depth at which a segment is cut. An orthographic camera may have a near plane of
+    // zero or less, and the cut end must still lie in front of the camera.
+    const float MinCutDepth = 0.01f;
+
     VisualElement layer;
 
     public void Show(Camera cam, List<Vector3> worldPairs, Color c, bool isPressed)
@@ -39,9 +44,17 @@
         {
             Vector3 a = cam.WorldToScreenPoint(worldPairs[i]);
             Vector3 b = cam.WorldToScreenPoint(worldPairs[i + 1]);
-            // A z of zero or less means that end is behind the camera, so the whole segment is
-            // dropped rather than clipped.
-            if (a.z <= 0f || b.z <= 0f) continue;
+            // A z of zero or less means that end is behind the camera. With both ends behind there
+            // is nothing to draw. With one end behind, that end is moved forward along the segment.
+            if (a.z <= 0f && b.z <= 0f) continue;
+            if (a.z <= 0f)
+            {
+                if (!CutToFront(cam, worldPairs[i], worldPairs[i + 1], b.z, ref a)) continue;
+            }
+            else if (b.z <= 0f)
+            {
+                if (!CutToFront(cam, worldPairs[i + 1], worldPairs[i], a.z, ref b)) continue;
+            }
             screenPts.Add(ToLocal(a.x, a.y));
             screenPts.Add(ToLocal(b.x, b.y));
         }
@@ -97,6 +110,19 @@
         return true;
     }
 
+    // Replaces the projected end that lies behind the camera with the projection of the point where
+    // the segment crosses the near plane. Returns false if the front end does not reach past it.
+    static bool CutToFront(Camera cam, Vector3 behind, Vector3 front, float frontDepth, ref Vector3 projected)
+    {
+        float cutDepth = Mathf.Max(cam.nearClipPlane, MinCutDepth);
+        if (frontDepth <= cutDepth) return false;
+        // Depth is linear along the world segment, but screen position is not, so the point is
+        // interpolated in world space and projected again.
+        float t = (cutDepth - projected.z) / (frontDepth - projected.z);
+        projected = cam.WorldToScreenPoint(Vector3.Lerp(behind, front, t));
+        return true;
+    }
+
     Vector2 ToLocal(float sx, float sy)
     {
         // Screen y grows upward while panel y grows downward, hence the flip against
